The earliest date the application accepts for the system clock comes from the exe build date, or from a fixed 2015 date when no build date can be read. Nothing records which one applied, so a rejected or wrongly accepted clock is hard to explain afterwards. Diagnostic output should state the limit in force, where it came from and how the device clock compares. The limit itself must not change.

MinAcceptableCurrentDate is computed in a single expression: the result of GlobalUtilities.GetExeBuildDate(), or 1 October 2015 when that is null, less one day. The null case is swallowed by the ?? operator. That matters because the system clock screen compares DateTime.UtcNow with this value, and the clock-change validation uses it as its lower bound. If the build date can't be read, the limit quietly drops back to 2015, and a clock that is years behind passes as acceptable with no trace of why.

Two inputs show the gap. With a build date of 2018-05-14 10:30:00, the field holds 2018-05-13 10:30:00; with null, it holds 2015-09-30 00:00:00. Both values stay exactly as they are, but today neither says where it came from. Afterwards the first case writes that the limit is the exe build date less one day, and the second that the build date is unavailable and the built-in default is used. Each message also carries the current UTC clock, and if a device reads 2016-01-01 against the 2018 limit, the text ends with a remark that the clock is behind.

I want the message produced where the value is decided, because only there is it known whether the build date was null. Logging in the clock screens would mean guessing the source from the date, and would repeat the work in each of them. A static constructor is the other obvious spot, but it would alter when this class gets initialized for everyone who reads a static field. Calling a private method from the field initializer avoids that and still runs only once.

Running inside static initialization brings two hazards. Fields are set in textual order, and CurrentCulture is declared after MinAcceptableCurrentDate, so it is still null at that moment; formatting through it would silently pick up the device locale. I therefore use CultureInfo.InvariantCulture directly and leave a comment saying why. The other hazard is that an exception there surfaces as a type initialization failure and makes the static fields unusable. A misbehaving trace listener must not be able to cause that, so the writing is wrapped and its errors are dropped. An exception from GetExeBuildDate itself is outside that guard and propagates as it does now.

I choose Trace over Debug so the line can also appear in release builds; that depends on the TRACE symbol being defined, which is probably so but still has to be checked in the project settings. A listener attached after the class is first used will miss the message. A test should pin the two resulting dates for a present and an absent build date, and that a throwing listener leaves the field readable. Since the value is fixed once per process, each case probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -42,7 +43,7 @@
         /// Upgrading the PocketAgent from outside the sonde where its date/time mechanism is unavailable to synchronize
         ///  is one reason why this logic is preferable compared to basing it on the previous recorded timestamp
         /// </summary>
-        public static readonly DateTime MinAcceptableCurrentDate = (GlobalUtilities.GetExeBuildDate() ?? new DateTime(2015, 10, 1)).AddDays(-1);
+        public static readonly DateTime MinAcceptableCurrentDate = GetMinAcceptableCurrentDate();
 
         /// <summary>
         /// Max acceptable date - detection of glitched time
@@ -54,5 +55,35 @@
         /// </summary>
         public static readonly CultureInfo CurrentCulture = CultureInfo.InvariantCulture;
         public static readonly DateTime MinAcceptableUtcTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Runs while the static fields are being initialized, so neither this method nor the trace
+        /// below may read fields declared after MinAcceptableCurrentDate (CurrentCulture is still null).
+        /// </summary>
+        private static DateTime GetMinAcceptableCurrentDate()
+        {
+            var buildDate = GlobalUtilities.GetExeBuildDate();
+            var minDate = (buildDate ?? new DateTime(2015, 10, 1)).AddDays(-1);
+            TraceMinAcceptableCurrentDate(minDate, buildDate.HasValue);
+            return minDate;
+        }
+
+        private static void TraceMinAcceptableCurrentDate(DateTime minDate, bool hasBuildDate)
+        {
+            try
+            {
+                var utcNow = DateTime.UtcNow;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Min acceptable date: {0:yyyy-MM-dd HH:mm:ss} ({1}), system clock: {2:yyyy-MM-dd HH:mm:ss} UTC{3}",
+                    minDate,
+                    hasBuildDate ? "exe build date less one day" : "exe build date unavailable, using built-in default",
+                    utcNow,
+                    utcNow < minDate ? ", clock is behind" : ""));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the whole class unusable.
+            }
+        }
     }
 }
